Copying settings into an alarm tells the owning event item to update after every setting that differs, so one Assign can cause up to five updates, most of them while the alarm is only half copied. Loading serialized settings has the same weakness, and taking a clone can notify the live item although nothing on it has changed. One logical change should reach the item as one update, sent once all values are in place, and cloning should send none. Code that holds an AlarmInfo should also be able to group its own series of changes the same way. Single changes must keep updating immediately.

The alarm has one route back to its event item: Update(), which calls item.Update() whenever there is an item. The change hooks do nothing but call Update(), so every property that takes a new value produces its own item update. For a single change, such as ticking a reminder on, that is right, and I want to leave it alone.

The trouble starts where several settings move together. Assign sets Advance, SnoozeTime, Enabled, PlaySound and SoundPath in that order, and each one that differs goes through Update() separately. If all five differ, the item is updated five times for what the caller sees as one action. The count is wasteful, but the timing bothers me more: the first four of those updates happen while the alarm is a mixture of old and new values.

A concrete case shows it. Take a target with Enabled false and SnoozeTime at DateTime.MinValue, and a source with Enabled true and SnoozeTime at nine in the morning on 1 May 2024, the other three settings being equal. Today the item is updated twice, and at the first update the alarm has the new snooze time but is still disabled. What I want for the same input is one update, with the snooze time and the enabled state both already in place.

This matters because the event server branches on whether an item's alarm is enabled. If an item update leads it to look at the alarm, which is probably what updates are for, a half-copied alarm can give it an answer that belongs to neither the old settings nor the new ones. EventItem itself copies its alarm by calling Assign, so this is an ordinary path.

Clone has a related flaw. It obtains a fresh object from CreateAlarmInfo and fills it with Assign. The copy is probably tied to the same item as the alarm it came from, so filling it notifies that live item. With the source from my example, and a fresh copy starting from disabled and DateTime.MinValue, cloning causes two item updates although the item's own alarm has not moved. The right number there is zero, not one.

The third path is the SerializationInfo setter, which hands the alarm to value.FixupReferences(this). That call probably writes the stored settings back through the same properties, one after another, and so has the same effect as Assign. The exact writes still have to be checked on the serialization side, but treating the call as one unit is harmless whatever it does: if it changes nothing, nothing is pending and no update goes out.

The shape I settle on is a nesting counter and a pending flag. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, Update() only records that something has changed. When the outermost group closes and something is recorded, the item is updated once. Outside a group, Update() goes straight to the item as it does now. The counter is needed because groups will nest in practice: Clone opens one around Assign, which opens its own.

I considered having Assign write the private fields directly and call Update() once at the end. It is shorter, but it would bypass the virtual properties and the change hooks, so a subclass overriding any of them would silently stop being told about copied values. It would also do nothing for deserialization, where the writing happens in another class. Deferring only the last step keeps every setter and hook running at the moment it runs today, and only the call to the item moves.

For the same reason the final notification goes through a small private UpdateItem method and does not call the virtual Update() again. If a subclass overrides Update() and calls the base, its code runs once per changed setting as before, and a second pass through Update() at the end of the group would give it an extra call it never used to get. If the override does not call the base at all, nothing becomes pending and the subclass keeps full control.

For Clone I need a way to close a group and drop what it recorded. CancelUpdate does that, and I keep it protected, because dropping a notification on a live alarm is not something general callers should do lightly. It clears the flag only when it closes the outermost group; used inside a larger group, it leaves the flag alone so that an earlier genuine change is not lost. Since CreateAlarmInfo returns the interface, an override could supply some other implementation. Clone therefore groups only when the result is an AlarmInfo, and otherwise copies exactly as it does now. Once cloning is done, the copy's counter is back at zero, so later changes made to the copy notify as they do today.

Exceptions need care, because an alarm left with a raised counter would never notify its item again. All three internal uses close their group in a finally block. If reading the source fails midway through Assign, the settings already copied still produce one update, which is in line with today, where they would have been announced as they were set. A null value given to the SerializationInfo setter still fails with the same null reference, and the group closes behind it with nothing pending. One difference remains: if item.Update() itself throws, it now does so after all settings have been copied and not after the first.

EndUpdate lowers the counter and clears the flag before it notifies the item. If the item's reaction sets another property on the same alarm, that change sees a closed group and goes out immediately, as it would today, so it is neither swallowed nor sent twice. An EndUpdate with no matching begin throws InvalidOperationException, since letting the counter go negative would hide the mistake and break the next group. There is no locking, so a group is meant to be used from one thread at a time.

BeginUpdate and EndUpdate are public on the class, along with a read-only IsUpdating that subclasses can consult; it is marked not browsable so that it stays out of property grids. I leave IAlarmInfo untouched, because a new interface member would force every other implementation to change. Code holding only the interface therefore has to convert to AlarmInfo to group its own changes, while Assign and the serialization setter improve for it without any conversion. The setting properties, their defaults and the serialized object that the getter returns all stay as they are.

Tests should use an item that counts its updates and reads the alarm's values at each one. Assign with several differing settings should give one update with all new values visible, and Assign with equal settings should give none. Clone should give none, and a later change to the clone should give one. Nested groups should notify only at the outermost end, an empty group should stay silent, a single property change outside a group should notify at once, and an unmatched EndUpdate should throw. A source that throws midway is also worth pinning, with a check that the alarm still notifies normally afterwards.

@@ -14,6 +14,9 @@
         private bool playSound = EventConsts.DefaultPlaySound;
         private string soundPath = EventConsts.DefaultSoundPath;
 
+        private int updateLevel = 0;
+        private bool updatePending = false;
+
         public AlarmInfo(IEventItem item)
         {
             this.item = item;
@@ -27,50 +30,96 @@
 
         protected virtual void Update()
         {
+            if (IsUpdating)
+                updatePending = true;
+            else
+                UpdateItem();
+        }
+
+        protected virtual void OnAdvanceChanged()
+        {
+            Update();
+        }
+
+        protected virtual void OnSnoozeTimeChanged()
+        {
+            Update();
+        }
+
+        protected virtual void OnEnabledChanged()
+        {
+            Update();
+        }
+
+        protected virtual void OnPlaySoundChanged()
+        {
+            Update();
+        }
+
+        protected virtual void OnSoundPathChanged()
+        {
+            Update();
+        }
+
+        // Closes a group of changes without notifying the item. Inside another
+        // group the pending update is kept, as it may belong to the outer one.
+        protected void CancelUpdate()
+        {
+            LeaveUpdate();
+            if (updateLevel == 0)
+                updatePending = false;
+        }
+        #endregion Protected methods
+
+        #region Private methods
+        private void LeaveUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("There is no matching call to BeginUpdate.");
+            updateLevel--;
+        }
+
+        private void UpdateItem()
+        {
             if (item != null)
                 item.Update();
         }
-
-        protected virtual void OnAdvanceChanged()
-        {
-            Update();
-        }
-
-        protected virtual void OnSnoozeTimeChanged()
-        {
-            Update();
-        }
-
-        protected virtual void OnEnabledChanged()
-        {
-            Update();
-        }
-
-        protected virtual void OnPlaySoundChanged()
-        {
-            Update();
-        }
-
-        protected virtual void OnSoundPathChanged()
-        {
-            Update();
-        }
-        #endregion Protected methods
+        #endregion Private methods
 
         #region Public methods
         public virtual void Assign(IAlarmInfo source)
         {
-            Advance = source.Advance;
-            SnoozeTime = source.SnoozeTime;
-            Enabled = source.Enabled;
-            PlaySound = source.PlaySound;
-            SoundPath = source.SoundPath;
+            BeginUpdate();
+            try
+            {
+                Advance = source.Advance;
+                SnoozeTime = source.SnoozeTime;
+                Enabled = source.Enabled;
+                PlaySound = source.PlaySound;
+                SoundPath = source.SoundPath;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public IAlarmInfo Clone()
         {
             IAlarmInfo alarmInfo = CreateAlarmInfo();
-            alarmInfo.Assign(this);
+            // Filling the copy changes nothing on the item, so it is not notified.
+            AlarmInfo copy = alarmInfo as AlarmInfo;
+            if (copy != null)
+                copy.BeginUpdate();
+            try
+            {
+                alarmInfo.Assign(this);
+            }
+            finally
+            {
+                if (copy != null)
+                    copy.CancelUpdate();
+            }
             return alarmInfo;
         }
 
@@ -92,6 +141,25 @@
         public virtual void ResetSoundPath()
         {
             SoundPath = EventConsts.DefaultSoundPath;
+        }
+
+        // Opens a group of changes. Groups can be nested; every call needs
+        // a matching call to EndUpdate.
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        // Closes a group of changes. The item is updated once, when the
+        // outermost group is closed and something has changed in it.
+        public void EndUpdate()
+        {
+            LeaveUpdate();
+            if (updateLevel == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateItem();
+            }
         }
         #endregion Public methods
 
@@ -159,6 +227,12 @@
                     OnSoundPathChanged();
                 }
             }
+        }
+
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateLevel > 0; }
         }
         #endregion Properties
 
@@ -168,7 +242,18 @@
         public virtual ISerializationInfo SerializationInfo
         {
             get { return new XmlAlarmInfo(this); }
-            set { value.FixupReferences(this); }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    value.FixupReferences(this);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
         #endregion ISerializationSupport Members
     }
